Scripts can only show or hide the spectrum properties pane for good. A script that wants the pane out of the way during a piece of work has to remember the old state and write it back itself. Where two such pieces overlap, or someone sets the pane meanwhile, the write-back leaves it in the wrong state.

Let scripts cast the pane to `ITemporaryPaneVisibility` and call `OverrideVisible( bool )`, which holds until the returned object is disposed. Overlapping overrides may end in any order, and a deliberate change made meanwhile must win. With no override in use, `Visible` works as it does today.

The wrapper gives scripts one real operation, the pane's visibility, and the `Visible` setter is a plain write of `value` to `SpectrumPropertiesPaneVisible` on the main form. The wrapper keeps no memory of what the flag was before. That is fine for a permanent choice, but there is no way to say "hidden for now". A script that wants that must read the flag, write its own value and write the old one back, and each script does this without knowing about any other.

The by-hand pattern breaks as soon as two uses overlap without nesting neatly. Say the pane is shown, so the flag is true. Script part A saves true and writes false. Part B saves false and writes true. If A finishes first it writes true, and when B finishes it writes its saved false. Nobody wants the pane hidden any more, yet it stays hidden. Each part acted correctly on what it knew; the trouble is that the saved values live in separate places.

So the bookkeeping belongs in the wrapper, which script writes to this pane pass through. I keep a list of the overrides in force, oldest first, and one value, `m_visibleBeforeOverrides`, taken when the first of them starts. The newest override in the list decides what is shown, and when the list is empty the base value does. `ExpectedVisible` expresses exactly that rule, and both starting and ending an override lean on it.

Running the same example through this: A starts with an empty list, so the base becomes true and the flag goes to false. B starts, the flag goes to true, and the list holds A then B. A ends, B is still the newest, and true is written again. B ends, the list is empty, and the base value true is written. The pane ends shown, as it began. If B ends before A instead, the flag goes back to false and then to true.

The simpler design is to let each returned object carry the previous value and write it back on disposal. I reject it because it is the by-hand pattern in a nicer wrapper: it is right only for strict nesting, and the case above still ends hidden. A counter of hide requests would not do either, since a script may equally want the pane temporarily shown, and the two directions can be in force at once.

The flag lives on the main form, so the user can probably change it while an override is active, without this class hearing of it. I detect that by comparing the flag with `ExpectedVisible` at the next start or end of an override. If they differ, someone else has chosen, all overrides are given up, and the flag is left alone. Giving up only the newest would not be enough: with the pane shown at first, A hiding, B showing and the user then hiding, ending B must leave false, and ending A afterwards must not bring the pane back.

With two states there is a limit to this. A user who flips the pane and flips it back between two checks leaves no trace, and the overrides carry on. I accept that; the visible result is the one the override asked for, and catching it would need a notification from the main form, which is outside this class. The comparison also relies on the flag reading back the value just written, which is probably so but worth checking on the main form's side.

A script's own write through `Visible` needs separate treatment, because it may write the value that is already there. If an override has hidden the pane and other script code sets `Visible` to false, it means the pane to stay hidden, and the comparison would see no difference. The setter therefore clears the list after its write. With no override in force the list is already empty, so the setter does what it does now. Clearing after the write means that a failing write leaves the overrides intact.

Scripts have to be able to reach this, and the class is internal, so a new method on the class alone would be useless to them. Extending `ISpectrumPropertiesPane` would be the obvious home, but it is declared elsewhere and any other implementer would stop compiling. A small public interface next to the class, which the wrapper also implements, leaves the existing contract as it is. The price is a cast in the script. The main form's script wrapper constructs this class with just a `UIState`, and that constructor call keeps working.

The return type is plain `IDisposable`, so a script can put its work in a `using` statement and get the pane back when the work throws. Disposing twice has to be harmless: `EndOverride` looks the object up in the list and returns when it is not there. The same check covers overrides that have been given up, so a late disposal never touches the flag.

The wrapper derives from `MarshalByRefObject`, so scripts may well sit in another application domain. The returned object must then be marshalled by reference too, or disposal would act on a copy or fail outright. It also sits idle for as long as the work lasts, and a default remoting lease can run out in that time, after which the disposal would fail and the pane would stay overridden. Returning null from `InitializeLifetimeService` removes that limit. The cost is that such a small object is not released by a lease expiring, which I find acceptable.

When the wrapper itself is disposed with overrides outstanding, I clear the list and leave the pane as it stands. Putting the value back then would mean writing to a form that may be closing, and `Dispose` deliberately only lets go of things today. Because the list is empty afterwards, disposing a leftover override returns before it reaches the null `m_uiState`. Starting a new override on a disposed wrapper throws a `NullReferenceException`, the same as `Visible` does. The header comment, which says that nothing is stored here, has to be corrected along with this. I add no locking; the setter has none, and scripts most likely run one at a time.

A test should pin the end state for a pane that starts shown and one that starts hidden: a single override, two ended newest first, and two ended oldest first, each returning to the start value. It should also cover a `Visible` write of the same value during an override, an outside flip with two overrides in force, a double disposal, and a disposal after the wrapper is gone. In the last two the flag must not be written at all.

@@ -1,11 +1,13 @@
 /*
  * Represents the spectrum properties pane to scripts. The only real operation is showing or hiding
- * the pane, which reads and writes a flag on the real main form through the shared UIState, so
- * nothing is stored here. Cut, copy, paste and delete are always reported as unavailable, and
- * calling them does nothing. Dispose(true) drops the UIState reference, and any later Visible
- * access then throws a NullReferenceException.
+ * the pane, which reads and writes a flag on the real main form through the shared UIState. The
+ * flag is not stored here, only the temporary overrides of it and the value to put back after
+ * them. Cut, copy, paste and delete are always reported as unavailable, and calling them does
+ * nothing. Dispose(true) drops the UIState reference and the overrides, and any later Visible
+ * access or new override then throws a NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.Commands;
 using Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIf;
@@ -14,7 +16,19 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIfImpls
 {
-    internal class SpectrumPropertiesPane : MarshalByRefObject, IDisposable, ISpectrumPropertiesPane, IPane
+    /// <summary>
+    /// Lets a script show or hide the pane for the length of a piece of work only.
+    /// </summary>
+    public interface ITemporaryPaneVisibility
+    {
+        /// <summary>
+        /// Shows or hides the pane until the returned object is disposed. The newest override in
+        /// force decides. A change made by other means ends all overrides and stays.
+        /// </summary>
+        IDisposable OverrideVisible( bool visible );
+    }
+
+    internal class SpectrumPropertiesPane : MarshalByRefObject, IDisposable, ISpectrumPropertiesPane, IPane, ITemporaryPaneVisibility
     {
         /// <summary>
         /// Set by the constructor and cleared only by Dispose(true). It is the sole route to the
@@ -22,6 +36,16 @@
         /// </summary>
         private UIState m_uiState;
 
+        /// <summary>
+        /// The overrides in force, oldest first.
+        /// </summary>
+        private readonly List<VisibleOverride> m_overrides = new List<VisibleOverride>();
+
+        /// <summary>
+        /// The visibility to put back when the last override ends.
+        /// </summary>
+        private bool m_visibleBeforeOverrides;
+
         internal SpectrumPropertiesPane( UIState uiState )
         {
             m_uiState = uiState;
@@ -42,9 +66,11 @@
         private void Dispose( bool disposing )
         {
             // Only the reference is dropped; the UIState is not disposed, because it is shared
-            // with the other wrappers.
+            // with the other wrappers. Overrides still in force are given up and the pane is left
+            // as it stands, because the form may be closing.
             if ( disposing )
             {
+                m_overrides.Clear();
                 m_uiState = null;
             }
         }
@@ -60,8 +86,56 @@
             set
             {
                 m_uiState._MainForm.SpectrumPropertiesPaneVisible = value;
-            }
-
+
+                // A lasting choice, so no override may undo it later.
+                m_overrides.Clear();
+            }
+
+        }
+
+        IDisposable ITemporaryPaneVisibility.OverrideVisible( bool visible )
+        {
+            bool current = m_uiState._MainForm.SpectrumPropertiesPaneVisible;
+            if ( m_overrides.Count == 0 || current != ExpectedVisible )
+            {
+                m_overrides.Clear();
+                m_visibleBeforeOverrides = current;
+            }
+
+            m_uiState._MainForm.SpectrumPropertiesPaneVisible = visible;
+
+            VisibleOverride started = new VisibleOverride( this, visible );
+            m_overrides.Add( started );
+            return started;
+        }
+
+        /// <summary>
+        /// What the newest override asks for, or the value to put back if none is left.
+        /// </summary>
+        private bool ExpectedVisible
+        {
+            get
+            {
+                return m_overrides.Count > 0 ? m_overrides[ m_overrides.Count - 1 ].Visible : m_visibleBeforeOverrides;
+            }
+        }
+
+        private void EndOverride( VisibleOverride ended )
+        {
+            if ( !m_overrides.Contains( ended ) )
+            {
+                return; // Already ended or given up
+            }
+
+            if ( m_uiState._MainForm.SpectrumPropertiesPaneVisible != ExpectedVisible )
+            {
+                // The pane was shown or hidden by other means, and that choice stays.
+                m_overrides.Clear();
+                return;
+            }
+
+            m_overrides.Remove( ended );
+            m_uiState._MainForm.SpectrumPropertiesPaneVisible = ExpectedVisible;
         }
 
         bool IPane.CanCut
@@ -117,5 +191,28 @@
         {
             // Do nothing as SpectrumPropertiesPane cannot be Deleted
         }
+
+        private sealed class VisibleOverride : MarshalByRefObject, IDisposable
+        {
+            private readonly SpectrumPropertiesPane m_pane;
+            internal readonly bool Visible;
+
+            internal VisibleOverride( SpectrumPropertiesPane pane, bool visible )
+            {
+                m_pane = pane;
+                Visible = visible;
+            }
+
+            public void Dispose()
+            {
+                m_pane.EndOverride( this );
+            }
+
+            public override object InitializeLifetimeService()
+            {
+                // Idle while the script works, so a remoting lease could run out before Dispose.
+                return null;
+            }
+        }
     }
 }
